Once the clock is stopped, the current hour cannot be continued. Stop kills the running hour but keeps no useful state for carrying on. The only way to get the clock going again is Init, which starts the hour over from zero and snaps the hand back to its starting angle. The version without hands is worse: its fixed 8-second wait keeps no count of the time already spent.

I want to pause the clock and later resume the same hour where it left off, with or without hands. Starting a fresh hour and resetting the clock should work as before.

The clock runs one hour at a time. Init clears isPaused and elapsedTime, stops any running Move and starts a new Move coroutine. Move then takes one of two paths. With hands it counts elapsedTime up to duracionHora and turns agujaH from initialH[hora] by -360 * d / 10. Without hands it waits 8 seconds with WaitForSeconds. Either way it then zeroes elapsedTime and, unless isPaused is set, increments hora and calls Next on the LevelManager. Stop calls StopAllCoroutines and sets isPaused. Its comment says that stopping Move means the hour does not advance.

Stopping works. Continuing does not. Stop leaves elapsedTime alone, so for a clock with hands the progress is still in the field. But the clock offers no call that carries on from it. Init zeroes elapsedTime before starting Move again, so the whole hour is replayed and the hand jumps back to initialH[hora]. Without hands nothing is kept at all. The WaitForSeconds branch never touches elapsedTime, so once the coroutine is stopped the time already waited is simply lost. The clock also does not remember whether the interrupted hour had hands, so a caller would have to track that just to restart it correctly.

Here is an example with hands. Take duracionHora = 10 and a Stop when elapsedTime is 6. Today the only way back is Init(true), which costs another 10 seconds, and the hand starts again at initialH[hora]. With a resume it should take the remaining 4 seconds. The hand should carry on from d = 0.6, which is initialH[hora] - 21.6 degrees, and finish at initialH[hora] - 36 as it does now.

Without hands, a Stop 5 seconds into the wait currently means a fresh 8 seconds after restarting. It should be the remaining 3.

I could keep two separate code paths and add bookkeeping only for the no-hands branch, for example by storing the start time of the WaitForSeconds. That would split the pause logic across two timing mechanisms. The with-hands loop already has exactly the structure needed: accumulate Time.deltaTime into elapsedTime and yield once per frame. So I want one loop for both cases. The duration is duracionHora with hands and a fixed 8 seconds without, held in a private constant so the number is named. The rotation runs only when tieneAgujas is true. After that, elapsedTime is the single source of progress for both kinds of hour, and resuming just means starting Move again without clearing it.

This does change the timing without hands slightly. A frame-by-frame loop ends on the first frame where elapsedTime reaches 8, rather than wherever WaitForSeconds resumes. Both use scaled time, and both can run a frame past the mark, so in practice the length of the hour is the same. The hour still ends with elapsedTime = 0, the isPaused check, hora++ and Next, in that order.

The new Resume call needs two pieces of state that Init knows and Move does not keep. One is whether the hour had hands. The other is whether there is an unfinished hour at all. Init records both. Move clears the second when the hour ends, whether or not it advanced. Clean clears it too, because Clean's job is to leave everything as at the very first start, and a resume after a reset has nothing meaningful to continue.

I am deliberately not touching elapsedTime in Clean. Clean does not stop coroutines, and zeroing the counter under a running Move would stretch that hour, which is a change nobody asked for.

Resume needs a few guards. If the clock is not paused, it does nothing, so a stray call cannot restart a running hour. If it is paused, it clears isPaused in every case, so a Stop with nothing running followed by Resume still leaves the clock unpaused. A Move is started only if an hour is actually unfinished. Before starting it, Resume calls StopAllCoroutines, which keeps the rule Init already follows: at most one Move may advance the hour. The coroutine is started by name with the remembered flag, the same way Init does it. The comment there about the name string matching Move stays true.

Stop itself keeps its behaviour. Its comment changes to say that progress is kept for Resume and that, until then, the hour does not advance. Init keeps resetting elapsedTime, so a caller that wants a fresh hour still gets one. LevelManager's Clean and the tests that read or set hora see no difference, because hora changes at the same point as before. The doc comment on Move gains a line about continuing from elapsedTime and a description of the tieneAgujas parameter, which is empty today.

Resume does not reposition the clock. It assumes SetClock already placed original for this hour and that nothing moved it while paused. Since Move writes the world rotation from initialH[hora] and elapsedTime on every frame, the hand lands at the right angle on the first resumed frame even if something turned it in between. If hora were changed while paused, the hand would continue from the new hour's starting angle. That matches how Move already reads initialH[hora] each frame.

A test should pin down several behaviours. First, run with hands and duracionHora = 10, Stop at 6 seconds, Resume, and check that hora advances after roughly 4 more seconds and not 10. Second, do the same without hands: Stop at 5 seconds, Resume, and check that the advance comes after about 3. Third, Resume after Clean, or after an hour has completed, must not advance hora. Fourth, calling Resume twice, or Resume without a prior Stop, must advance hora only once per hour.

@@ -21,6 +21,11 @@
     [SerializeField]
     private float elapsedTime;
     private YieldInstruction fadeInstruction = new YieldInstruction();
+    // Duración fija de una hora cuando el reloj no tiene agujas
+    private const float esperaSinAgujas = 8f;
+    // Recuerdo cómo se inició la hora en curso para poder reanudarla
+    private bool conAgujas;
+    private bool horaEnCurso;
 
     /// <summary>
     /// Resetea todo lo relacionado con el reloj
@@ -36,6 +41,7 @@
         copia.gameObject.SetActive(false);
         original.gameObject.SetActive(false);
         isPaused = false;
+        horaEnCurso = false;
     }
 
     public void SetClock(PageObject pag)
@@ -69,14 +75,35 @@
 
     public void Stop()
     {
-        // Stopping Move here also means the hour does not advance.
+        // Stopping Move keeps elapsedTime so Resume can continue the same hour; until then the
+        // hour does not advance.
         StopAllCoroutines();
         isPaused = true;
     }
+
+    /// <summary>
+    /// Reanuda la hora detenida con Stop desde el tiempo ya transcurrido,
+    /// sin volver a empezarla ni reiniciar la aguja
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        // After Clean or a finished hour there is nothing to continue.
+        if (!horaEnCurso)
+            return;
+        // As in Init, only one Move may advance the hour.
+        StopAllCoroutines();
+        StartCoroutine("Move", conAgujas);
+    }
+
     public void Init(bool withMove)
     {
         isPaused = false;
         elapsedTime = 0;
+        conAgujas = withMove;
+        horaEnCurso = true;
         // Any running Move is stopped first so that only one advances the hour. The name string
         // must match the Move method.
         StopAllCoroutines();
@@ -86,33 +113,33 @@
     /// Llamo a la función de rotar la cual durará lo establecido
     /// de esta manera se mantiene el control del tiempo en el juego
     /// al final, si no está pausado, incrementa la hora y avanza
+    /// parte de elapsedTime, así que una hora detenida continúa donde quedó
     /// </summary>
-    /// <param name="tieneAgujas"></param>
+    /// <param name="tieneAgujas">si la hora gira la aguja o solo espera</param>
     /// <returns></returns>
     IEnumerator Move(bool tieneAgujas)
     {
-        float fadeTime = duracionHora;
-        if (tieneAgujas)
+        // Without hands, the wait is a fixed 8 seconds whatever duracionHora is. Both cases
+        // count elapsedTime so that a stopped hour can be resumed.
+        float fadeTime = tieneAgujas ? duracionHora : esperaSinAgujas;
+        while (elapsedTime < fadeTime)
         {
-            while (elapsedTime < fadeTime)
+            elapsedTime += Time.deltaTime;
+            if (tieneAgujas)
             {
-                elapsedTime += Time.deltaTime;
                 float d = Mathf.Clamp01(elapsedTime / fadeTime);
                 Quaternion quaternion =
                     Quaternion.Euler(new Vector3(0,
                         0,
                         initialH[hora] + -360 * d/10));
                 original.agujaH.rectTransform.rotation = quaternion;
-                yield return fadeInstruction;
             }
-        }
-        else
-        {
-           // Without hands, the wait is a fixed 8 seconds whatever duracionHora is.
-           yield return new WaitForSeconds(8);
+            yield return fadeInstruction;
         }
       
         elapsedTime = 0;
+        // The hour is over either way, so there is nothing left for Resume to continue.
+        horaEnCurso = false;
         // While paused, the hour and the LevelManager call are skipped.
         if (!isPaused)
         {
